The companion omen that fires at end of turn creates avoidable garbage. Each request for its action builds a fresh callback, though nothing in it differs between turns for the same held omen. Each request for its converted description also joins the second line into a temporary string that is copied again and thrown away. Both recur throughout a run and add collector pressure during play. Cut this repeated allocation. Feedback, timing, heart changes and description text must stay exactly as they are. Repeated requests for one held omen may return the same action object, and a removed omen must not be kept alive.

GetOmenAction returns a lambda straight from its body, and that lambda uses the omenInstance it is given. Every call therefore pays for a closure object and a delegate, even when the argument is the one from the previous call. The end-of-turn check probably asks for this action on every turn that has an active companion, so the cost repeats for as long as the omen is held. It is small each time, but it buys nothing, because the action depends only on the omen data and the instance.

The description has a similar weakness. The code first joins the end-of-turn phrase, the localized space and the lowercased action text into descriptionPartTwo, then joins descriptionPartOne, a newline and that result into the returned string. The second line is thus written twice: once into a string nobody else sees, once into the answer. Callers are probably interface code that asks again whenever the text is shown or refreshed, though I have to check how often that happens.

For the action, I keep the last one built together with the instance it was built for, and hand it back while the instance is the same. A private method does the actual building. The separation matters: if the lambda stayed in GetOmenAction next to the comparison, the compiler would normally create the closure for the captured parameter at method entry, so even a reused action would still cost an allocation. With the lambda in CreateOmenAction, the reuse path is one null check and one reference comparison.

The other natural place to keep the action is inside the end-of-turn check. I prefer GetOmenAction because it serves every caller, and because a subclass that overrides it is still asked every time. A dictionary keyed by instance would cover several held copies of the omen, but it needs more bookkeeping for a case that is probably rare. With a single slot, two copies taking turns simply replace each other's entry, each gets an action bound to its own instance, and the number of actions built is no worse than today.

Take one held omen whose action is requested on two successive turns. Under the present lines that gives two closures and two delegates. Under the new lines the first request finds queuedOmenAction null and builds the action, and the second finds the same instance and returns the same object. If a different instance comes next, the reference comparison fails and a new action is built for it. I use object.ReferenceEquals so that an overloaded equality operator on the instance type, should there be one, has no say in whether the action fits.

Keeping a reference on the data object brings a lifetime question, since such an asset can outlive the omen. OmenRemoved therefore drops both fields, right after base.OmenRemoved() so that any teardown there can still ask for the action. An action already queued elsewhere is unaffected, because whoever queued it holds its own reference. Both fields are marked NonSerialized so that Unity never tries to carry them through an editor reload, which could otherwise bring back an instance without its matching action.

For the text I use one StringBuilder per omen data object. Merging everything into a single five-part concatenation would look shorter, but the compiler passes five strings through a temporary array, which for a short translation can cost as much as the string it saves. With the builder, the joining itself leaves only the returned string once the buffer has grown to size. Take "Raises hearts." as the first part, "At the end of your turn," as the phrase, a plain space, and "Heal 2" as the action. Today a temporary string of 31 characters is made and then copied into a result of 46. The new lines return the same 46 characters, newline included, without the temporary one.

All the parts are fetched before the buffer is cleared, in the same order as now. If fetching one of them throws, or happens to ask for this description again, the buffer is never left half written in the middle of a join. A null part contributes nothing in either form, so that does not change. The texts themselves are not remembered: the language or the battle action's wording may change between requests, and a stored description could go stale.

A test should pin down that two requests with the same instance return the same action, that a different instance gets a different one, and that a request after OmenRemoved builds afresh. For the description, it should compare the exact string, and ask twice in a row to prove that the buffer is cleared. One thing to check by hand is that the end-of-turn handler does not depend on each turn's action being a distinct object; it probably just runs the actions and empties its list.

@@ -3,9 +3,12 @@
  * least one companion is active. Initialize raises OnModifyMaxHearts with 2 and OmenRemoved raises
  * it with 3, each only when the run has no RestlessJourney run modifier, before setup and after
  * teardown. The overridden check skips turns with no companions. The queued action plays feedback
- * and fires the omen 0.3 seconds later.
+ * and fires the omen 0.3 seconds later. That action is built once for a held omen instance and
+ * reused on later turns, and the converted description is joined in a reused buffer, so that
+ * neither leaves avoidable garbage behind during a run.
  */
 using System;
+using System.Text;
 using GalreNia;
 using GalreNia.Events;
 using UnityEngine;
@@ -23,6 +26,18 @@
         [SerializeField]
         private IntEvent OnModifyMaxHearts;
 
+        // The last action built and the omen instance it belongs to. Both are runtime state and must
+        // not be saved with the asset.
+        [NonSerialized]
+        private OmenInstance queuedOmenInstance;
+
+        [NonSerialized]
+        private Action queuedOmenAction;
+
+        // Keeps its capacity between calls, so joining the description needs no temporary strings.
+        [NonSerialized]
+        private readonly StringBuilder descriptionBuilder = new StringBuilder();
+
         public override void Initialize(OmenInstance omenInstance)
         {
             if(ReferenceSingleton<RunModifiersManager>.Instance.RestlessJourneyRunModifier == null)
@@ -35,6 +50,19 @@
         }
 
         public override Action GetOmenAction(OmenInstance omenInstance)
+        {
+            if(queuedOmenAction == null || !object.ReferenceEquals(queuedOmenInstance, omenInstance))
+            {
+                queuedOmenAction = CreateOmenAction(omenInstance);
+                queuedOmenInstance = omenInstance;
+            }
+
+            return queuedOmenAction;
+        }
+
+        // Kept apart from GetOmenAction: a lambda there would allocate its closure on every call,
+        // even when the existing action is returned.
+        private Action CreateOmenAction(OmenInstance omenInstance)
         {
             return () =>
             {
@@ -50,6 +78,11 @@
         public override void OmenRemoved()
         {
             base.OmenRemoved();
+
+            // The asset outlives the omen, so it must not keep the removed instance alive.
+            queuedOmenAction = null;
+            queuedOmenInstance = null;
+
             if(ReferenceSingleton<RunModifiersManager>.Instance.RestlessJourneyRunModifier == null)
             {
                 OnModifyMaxHearts.Raise(3);
@@ -78,10 +111,19 @@
 
             // The end-of-turn phrase starts the second line, so the action text is lowercased to
             // continue the sentence.
-            var descriptionPartTwo = GetEndOfPlayerTurnLocalizedDescription() + ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedSpace()
-                + GetOmenConvertedDescriptionBattleAction().LowercaseFirst();
+            var endOfTurnPhrase = GetEndOfPlayerTurnLocalizedDescription();
+            var localizedSpace = ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedSpace();
+            var actionDescription = GetOmenConvertedDescriptionBattleAction().LowercaseFirst();
 
-            return descriptionPartOne + "\n" + descriptionPartTwo;
+            // Every part is fetched before the shared buffer is touched.
+            descriptionBuilder.Length = 0;
+            descriptionBuilder.Append(descriptionPartOne);
+            descriptionBuilder.Append("\n");
+            descriptionBuilder.Append(endOfTurnPhrase);
+            descriptionBuilder.Append(localizedSpace);
+            descriptionBuilder.Append(actionDescription);
+
+            return descriptionBuilder.ToString();
         }
     }
 }
